Japanese translations of the SAP provider messages only appear when the locale is exactly the expected string. A locale for the same language that adds or omits a region, uses an underscore instead of a hyphen, or differs in letter case silently gets English text. Any locale naming that language should get the Japanese text. Other languages should keep getting the input text.

The lookup in f is guarded by locale.Equals(Fr.u), which is an ordinal, case-sensitive comparison of the whole string. The translation table is consulted only when that comparison succeeds, so any other spelling of the same language skips it and the caller gets its English text back. Nothing signals the miss: the message is simply in the wrong language. Locale names are commonly written with a region, and both hyphen and underscore are in everyday use as separators, so a whole-string match is too narrow a test for whether the reader wants Japanese.

I still have to check the value of Fr.u; suppose for illustration that it is the bare code ja. With the locale ja-JP and the text "ERROR: {0}. Message: {1}", the present condition compares ja-JP with ja, gets false, and the English text comes back. That is a key several callers pass to iSW.j, so it matters in practice. Under the new condition both names reduce to ja, the comparison succeeds and the table is consulted, which gives the Japanese form. With en-US the language part is en, the comparison fails and the text is returned unchanged, as it is now.

I want to compare only the language part of each name, ignoring case. Checking whether locale starts with Fr.u would be shorter, but it would accept an unrelated code that merely begins with the same letters, and it would fail if Fr.u itself carries a region and the locale does not. Reducing both sides the same way avoids both problems and does not depend on which form Fr.u takes. Building a culture object from the name is another route, but it can throw on names the platform does not know, and a message lookup should not introduce a new failure. The case-insensitive comparison should be ordinal, so that the result does not vary with the culture of the running thread.

A locale that matches exactly today still matches, because equal strings have equal language parts. A name with neither separator is used whole, and one with several parts, such as a language, script and region, is cut at the first separator. A null locale is already a failure, since Equals is called on it, and it remains one, because the language part is taken from locale directly. I leave that rule alone and only reword the comment that explains it. The description at the top of the file also says the locale must equal Fr.u, so it has to be corrected as well.

A test should pin down that Fr.u itself, its upper-case form, and its language part followed by a hyphen or underscore and a region all return the Japanese text for a known key. It should also check that a different language returns the input, including a code that merely starts with the same letters, and that an unlisted message comes back as given under a regional locale.

@@ -1,6 +1,7 @@
 /*
  * Maps English message texts to Japanese ones in a table built by the constructor. f returns the
- * Japanese text only when the locale equals Fr.u and a translation exists, and otherwise returns
+ * Japanese text only when the locale names the same language as Fr.u, whatever its region or
+ * letter case, and a translation exists, and otherwise returns
  * the input text. The static helpers format messages or build de exceptions, handing the shared
  * instance u to Fr.e or to the riW builder.
  */
@@ -42,6 +43,20 @@
         }
         
         /// <summary>
+        /// Returns the language part of a locale name: the text before the first '-' or '_', or the
+        /// whole name when it contains neither.
+        /// </summary>
+        private static System.String LanguageOf(System.String locale) {
+            string result ;
+            result = locale;
+            int end = locale.IndexOfAny(new char[] { '-', '_' });
+            if (end >= 0) {
+                result = locale.Substring(0, end);
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Returns the localized version of the specified string.
         /// </summary>
         public System.String f(System.String locale, System.String text) {
@@ -49,9 +64,12 @@
             result = text;
             string translated;
             string returned;
-            // locale must not be null, since Equals is called on it; any locale other than Fr.u
-            // returns text unchanged.
-            if (locale.Equals(Fr.u)) {
+            // locale must not be null, since its language part is read from it. Only the language
+            // parts are compared, ignoring case, so a region or a different separator does not
+            // prevent a match; any other language returns text unchanged.
+            string language = LanguageOf(locale);
+            string supported = LanguageOf(Fr.u);
+            if (language.Equals(supported, System.StringComparison.OrdinalIgnoreCase)) {
                 translated = this.translations.l(text);
                 // If tQ.nd returns true for the lookup result, result keeps the original text;
                 // e.g. "ERROR: {0}. Message: {1}" under Fr.u yields its Japanese form, while an
